Stopping the agent damages deployments that are under way. An operation caught waiting for an asynchronous result is recorded as not having finished in time, one caught in a retry pause is recorded as an error, and both fail the deployment. A stop between operations leaves the deployment Running for good.

A stop should not count as a failure. The deployment should go back to Created and later continue at the operation it had reached, keeping earlier operations' output, asynchronous state, spent retries and original start time. If nothing is left to run when the stop arrives, it should be Completed.

The stop event plays two parts here. It is checked before each operation is fetched, and it also serves as the sleep in the polling loop and in the retry pause. That makes a stop quick, but the code after each wait cannot tell a stop from a genuine outcome. I want a stop to be an outcome of its own, one that leaves the deployment in a state from which it can go on.

The polling case is the worst. The loop ends when the result is no longer WaitingForAsyncCompletion, when the deadline passes or when the stop event is set, and the lines after it treat the last two alike: the result becomes an error reading "The operation did not finish in time." RunDeployment then sees something other than success and marks the deployment Failed. With a deadline hours away, restarting the agent is enough to fail a healthy deployment with a misleading message.

The retry pause has the same flaw in another shape. Its WaitOne sits in the condition that breaks out of the attempt loop, so a stop during the pause ends the operation with whatever RetryableError it last had, even when attempts remain. Between operations the stop is milder but still a dead end: the loop exits, the Completed status is withheld, and the record stays Running. Initialize selects only deployments whose StatusString is "Assigned", so a Running one is not handed back at the next start.

The simplest remedy would be to put an interrupted deployment back to Created and let it run from the beginning. I reject that, because the template would be expanded and queued a second time and operations that already succeeded would probably run again. Extending Initialize to pick up Running records is no better: after a crash such a record may hold an operation that was halfway through Execute, and nothing in the status says whether repeating it is safe. So only an orderly stop hands work back, and a deployment left Running by a killed process is treated as it is today.

Created is still the right status for the hand-back, because Initialize already uses it to offer a deployment for a later fetch. What must change is the start of a run, which has to recognise a deployment whose operations are already queued. I take that from the timestamps on the stored record: a start time is set and no completion time is equal to or later than it. Comparing the two, rather than only asking whether StartTime is set, matters for a finished deployment that somebody returns to Created. Its completion is later than its start, so it is expanded afresh as now.

For that to hold, SetDeploymentStatus must not stamp CompletedTime when the status is Created, which today's else branch would do. It should also leave StartTime alone when a run continues, so the record keeps the moment the work really began. Running on a fresh deployment still stamps StartTime, and Completed, Failed and Error still stamp CompletedTime.

The output of earlier operations is the awkward part. It lives in a local JsonParameters and is laid over each later operation's input, so a new run would begin with none of it. Copying it into the next operation's ordinary input is not enough, since the operation after that needs it too, and reading it back from there would mix in that operation's own template values. I therefore store it in the re-queued operation's input under a reserved prefix, with one further reserved key saying that an asynchronous result was being awaited. The next run removes these keys before the provider sees the input, and the update to Running then writes the cleaned input back.

This also decides the order of the loop. The next operation has to be fetched before the stop is checked, because it is what carries the progress. A useful consequence is that when the stop arrives during the last operation and that operation succeeds, the fetch finds nothing and the deployment is marked Completed instead of being left Running. The price is one more repository call while stopping.

RunOperation needs a way to say that it was cut short. ExecuteOperation already turns a missing result into an error, so null is free to mean that the stop intervened, and a ref flag tells the caller whether polling was in progress. I prefer the flag to inferring polling from AsyncState, because a retried operation may still hold state from its previous attempt and would wrongly be polled instead of executed. The flag is cleared once polling ends.

Take three operations where the first returns x=1 and the second is waiting with state job-7 when the stop comes. Under the present lines the second is stored as Error with the "did not finish in time" text and the deployment becomes Failed. Under the new lines the second goes back to Queued with job-7, the ordinary x=1, a reserved copy of x=1 and the polling key, and the deployment returns to Created. The next run restores x=1 to the accumulated output, polls with job-7 without calling Execute again, and the third operation still receives x=1.

For the pause, take an operation with RetryCount 0 and MaxRetryAttempts 3 that returns RetryableError just before a stop. Today it ends there and the deployment is Failed. With the change RetryCount becomes 1 and the operation is queued again, so the next run makes the second of the five executions that the existing comparison allows. An operation that has already used up its retries still fails, stop or no stop, because that comparison is made before the pause.

There is a small ordering point in polling. At present the state from a waiting result is copied to the operation only after the wait, so a stop in that wait would lose it. The copy has to come first. The deadline test stays ahead of both, so a real timeout gives the same message as before, and a continued operation gets a fresh deadline, which seems fair since the agent's downtime was not its fault.

Some of this rests on the repository. Update has to store the input, AsyncState and RetryCount, and FetchNextOperationToExecute has to offer a Queued operation again in its proper order; both are probably so but should be checked. The operation is written before the deployment turns Created, so whichever agent fetches it finds the progress in place. StopOperationsDeployments still waits at most 30 seconds, and a longer Execute hands back only if the process lives long enough.

Tests should pin down a stop during polling, during the retry pause and between operations, each followed by a second service on the same repository. They should assert that finished operations are not executed twice, that the polled operation is continued through GetAsyncResult with its state, that later operations see earlier output, and that no reserved key reaches a provider. A stop during the final successful operation should give Completed, a true timeout should still give Failed, and StartTime should survive a hand-back. Code that reads deployment status will notice Created where it used to find Running or Failed after a stop, which is the point.

@@ -4,7 +4,9 @@
  * operations are then fetched and run one after another. Each operation is executed, polled while
  * it reports WaitingForAsyncCompletion and retried on RetryableError, and its final state and the
  * deployment's status are written back. A shared stop event is checked between steps and serves as
- * the wait in polling and retry pauses, so a stop shortens waits.
+ * the wait in polling and retry pauses, so a stop shortens waits. A stop is not a failure: the
+ * operation it reaches is queued again with the progress made so far, and the deployment is handed
+ * back as Created and later continues from that operation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     /// </summary>
     public partial class DeploymentService : IBackgroundService
     {
+        // Reserved input keys of an operation that a stop has put back in the queue: the output of
+        // the operations before it, and a mark that its asynchronous result was being polled. They
+        // are taken out again before the operation runs.
+        private const string ResumeResultPrefix = "__resume.result.";
+        private const string ResumePollingKey = "__resume.polling";
+
         private readonly string _agentId;
         private readonly int _maxParallel;
         private readonly SelbeLix.Operations.Common.IOperationsRepository _opsRepository;
@@ -40,7 +48,8 @@
         }
 
         /// <summary>
-        /// Deployments this agent left unfinished at its last stop are handed back to be run again.
+        /// Deployments this agent had been assigned but had not set Running when it ended are handed
+        /// back. Those interrupted by an orderly stop were already handed back by their own task.
         /// </summary>
         public void Initialize()
         {
@@ -108,15 +117,23 @@
         {
             lock (_running)
             {
-                // Waits at most 30 seconds in all; tasks still running after that are left to
-                // finish on their own.
+                // Gives the tasks time to hand their deployments back. Waits at most 30 seconds in
+                // all; tasks still running after that are left to finish on their own.
                 Task.WaitAll(_running.ToArray(), TimeSpan.FromSeconds(30));
             }
         }
 
-        private void RunDeployment(IDeploymentData deployment)
-        {
-            try
+        /// <summary>
+        /// Queues the operations of a new deployment and sets it Running. Returns true for a
+        /// deployment that a stop interrupted: its operations are queued already and are kept.
+        /// </summary>
+        private bool PrepareOperations(IDeploymentData deployment)
+        {
+            // Started and not completed since. A finished deployment that was put back to Created
+            // has a completion after its start and is expanded again.
+            var stored = _opsRepository.GetDeployment(deployment.DeploymentId);
+            var resumed = stored.StartTime > DateTime.MinValue && !(stored.CompletedTime >= stored.StartTime);
+            if (!resumed)
             {
                 // Template parameters first, the deployment's own parameters over them.
                 var template = OperationTemplate.Load(deployment.OperationTemplateJson);
@@ -152,16 +169,34 @@
                     };
                 }).ToList();
                 _opsRepository.QueueDeploymentOperationsForExecution(deployment.DeploymentId, operations);
-                SetDeploymentStatus(deployment, DeploymentStatus.Running, null, null);
+            }
+            SetDeploymentStatus(deployment, DeploymentStatus.Running, null, null, resumed);
+            return resumed;
+        }
+
+        private void RunDeployment(IDeploymentData deployment)
+        {
+            try
+            {
+                var resumed = PrepareOperations(deployment);
 
                 OperationInfo operation;
                 var results = new JsonParameters();   // the earlier operations' output, over the later ones' input
-                while (!_stopEvent.WaitOne(0) && (operation = _opsRepository.FetchNextOperationToExecute(_agentId, deployment.DeploymentId)) != null)
-                {
+                // The fetch comes before the stop check, because the next operation carries the
+                // progress when the deployment is handed back.
+                while ((operation = _opsRepository.FetchNextOperationToExecute(_agentId, deployment.DeploymentId)) != null)
+                {
+                    var polling = resumed && RestoreProgress(operation, results);
                     // Among results, later output wins on a shared key: if the first operation
                     // returns x=1 and the second x=2, the third sees x=2.
                     foreach (var p in results) operation.InputParameters.AddOrUpdate(p.Key, p.Value);
-                    var result = RunOperation(operation);
+                    // No result means that a stop came before the operation or cut it short.
+                    var result = _stopEvent.WaitOne(0) ? null : RunOperation(operation, ref polling);
+                    if (result == null)
+                    {
+                        HandBackDeployment(deployment, operation, results, polling);
+                        return;
+                    }
                     if (result.ResultStatus != OperationResultStatus.CompletedWithSuccess)
                     {
                         // The first operation that does not succeed ends the deployment as Failed
@@ -171,12 +206,9 @@
                     }
                     foreach (var p in (IDictionary<string, string>)result.ResultData ?? new JsonParameters()) results.AddOrUpdate(p.Key, p.Value);
                 }
-                // On a stop the status stays Running; only a loop that ran out of operations marks
-                // the deployment Completed.
-                if (!_stopEvent.WaitOne(0))
-                {
-                    SetDeploymentStatus(deployment, DeploymentStatus.Completed, null, null);
-                }
+                // Only a loop that ran out of operations gets here, so the deployment is Completed
+                // even if a stop came during its last operation.
+                SetDeploymentStatus(deployment, DeploymentStatus.Completed, null, null);
             }
             catch (Exception ex)
             {
@@ -186,42 +218,112 @@
             }
         }
 
-        private OperationResult RunOperation(OperationInfo operation)
+        /// <summary>
+        /// Puts the operation back in the queue with the progress made so far in its input, and the
+        /// deployment back to Created, so that a later run continues with this operation.
+        /// </summary>
+        private void HandBackDeployment(IDeploymentData deployment, OperationInfo operation, JsonParameters results, bool polling)
+        {
+            var input = new JsonParameters();
+            foreach (var p in (IDictionary<string, string>)operation.InputParameters ?? new JsonParameters())
+            {
+                input.AddOrUpdate(p.Key, p.Value);
+            }
+            foreach (var p in results)
+            {
+                input.AddOrUpdate(ResumeResultPrefix + p.Key, p.Value);
+            }
+            if (polling)
+            {
+                input.AddOrUpdate(ResumePollingKey, "true");
+            }
+            operation.InputParameters = input;
+            operation.ExecutionStatus = OperationExecutionStatus.Queued;
+            // The operation is written first: once the deployment is Created it can be fetched.
+            _opsRepository.Update(operation);
+            SetDeploymentStatus(deployment, DeploymentStatus.Created, null, null);
+        }
+
+        /// <summary>
+        /// Moves the progress stored by HandBackDeployment out of the operation's input and into the
+        /// results. Returns true if the operation's asynchronous result was being polled.
+        /// </summary>
+        private static bool RestoreProgress(OperationInfo operation, JsonParameters results)
+        {
+            var polling = false;
+            var input = new JsonParameters();
+            foreach (var p in (IDictionary<string, string>)operation.InputParameters ?? new JsonParameters())
+            {
+                if (p.Key == ResumePollingKey)
+                {
+                    polling = true;
+                }
+                else if (p.Key.StartsWith(ResumeResultPrefix, StringComparison.Ordinal))
+                {
+                    results.AddOrUpdate(p.Key.Substring(ResumeResultPrefix.Length), p.Value);
+                }
+                else
+                {
+                    input.AddOrUpdate(p.Key, p.Value);
+                }
+            }
+            operation.InputParameters = input;
+            return polling;
+        }
+
+        /// <summary>
+        /// Runs the operation to its final state, or returns null if a stop cut it short. With
+        /// polling set it starts by polling instead of executing; on a null return polling tells
+        /// whether an asynchronous result was still awaited.
+        /// </summary>
+        private OperationResult RunOperation(OperationInfo operation, ref bool polling)
         {
             // One deadline serves all attempts: the hours setting, or 6 when it is zero or less;
-            // it limits only async polling, not retries after RetryableError.
+            // it limits only async polling, not retries after RetryableError. An operation resumed
+            // after a stop gets a new one.
             var deadline = DateTime.UtcNow.AddHours((double)(_opsSettings.OperationExectionTimeoutHours > 0 ? _opsSettings.OperationExectionTimeoutHours : 6));
             OperationResult result;
             while (true)
             {
                 operation.ExecutionStatus = OperationExecutionStatus.Running;
                 _opsRepository.Update(operation);
-                result = ExecuteOperation(operation);
-                // Each wait lasts at least one second and ends early if the stop event is set,
-                // which also ends polling.
-                while (result.ResultStatus == OperationResultStatus.WaitingForAsyncCompletion && DateTime.UtcNow < deadline
-                    && !_stopEvent.WaitOne(TimeSpan.FromSeconds(Math.Max(1, _opsSettings.OperationAsyncCheckWaitTimeSeconds))))
+                result = ExecuteOperation(operation, polling);
+                while (result.ResultStatus == OperationResultStatus.WaitingForAsyncCompletion && DateTime.UtcNow < deadline)
                 {
                     // A poll result without AsyncState keeps the previous state, so the next poll
-                    // still has one.
+                    // still has one. It is set before the wait, so a stop does not lose it.
                     operation.AsyncState = result.AsyncState ?? operation.AsyncState;
+                    polling = true;
+                    // Each wait is set to at least one second and ends early if the stop event is
+                    // set, which leaves the operation to be resumed.
+                    if (_stopEvent.WaitOne(TimeSpan.FromSeconds(Math.Max(1, _opsSettings.OperationAsyncCheckWaitTimeSeconds))))
+                    {
+                        return null;
+                    }
                     result = ExecuteOperation(operation, true);
                 }
-                // Reached both on timeout and on a stop during polling.
+                // A retry executes the operation anew.
+                polling = false;
+                // Reached only on timeout.
                 if (result.ResultStatus == OperationResultStatus.WaitingForAsyncCompletion)
                 {
                     result = OperationResult.GetCompletedWithError("The operation did not finish in time.");
                 }
-                // The loop ends on any other status, once RetryCount exceeds MaxRetryAttempts, or
-                // when the stop event is set during the retry pause. Starting from RetryCount 0
-                // with MaxRetryAttempts 3, the operation runs with RetryCount 0 through 4, five
-                // executions in all.
-                if (result.ResultStatus != OperationResultStatus.RetryableError || operation.RetryCount > operation.MaxRetryAttempts
-                    || _stopEvent.WaitOne(TimeSpan.FromSeconds(Math.Max(0, _opsSettings.OperationRetryWaitTimeSeconds))))
+                // The loop ends on any other status or once RetryCount exceeds MaxRetryAttempts.
+                // Starting from RetryCount 0 with MaxRetryAttempts 3, the operation runs with
+                // RetryCount 0 through 4, five executions in all.
+                if (result.ResultStatus != OperationResultStatus.RetryableError || operation.RetryCount > operation.MaxRetryAttempts)
                 {
                     break;
                 }
+                // The attempt is counted even if a stop ends the pause, so a resumed operation does
+                // not get it back.
+                var stopped = _stopEvent.WaitOne(TimeSpan.FromSeconds(Math.Max(0, _opsSettings.OperationRetryWaitTimeSeconds)));
                 operation.RetryCount++;
+                if (stopped)
+                {
+                    return null;
+                }
             }
 
             operation.ExecutionStatus = result.ResultStatus == OperationResultStatus.CompletedWithSuccess ? OperationExecutionStatus.Completed : OperationExecutionStatus.Error;
@@ -266,21 +368,25 @@
             }
         }
 
-        private void SetDeploymentStatus(IDeploymentData deployment, DeploymentStatus status, string message, string exception)
+        private void SetDeploymentStatus(IDeploymentData deployment, DeploymentStatus status, string message, string exception, bool resumed = false)
         {
             // The stored record is reloaded and updated instead of the passed object; this method
-            // sets only status, message, exception and one timestamp, and a null message or
+            // sets only status, message, exception and at most one timestamp, and a null message or
             // exception clears the stored text.
             var stored = _opsRepository.GetDeployment(deployment.DeploymentId);
             stored.Status = status;
             stored.Message = message;
             stored.Exception = exception;
-            // Running stamps StartTime; every other status stamps CompletedTime.
+            // Running stamps StartTime unless the deployment is resumed; Created, set when it is
+            // handed back, stamps nothing; every other status stamps CompletedTime.
             if (status == DeploymentStatus.Running)
             {
-                stored.StartTime = DateTime.UtcNow;
-            }
-            else
+                if (!resumed)
+                {
+                    stored.StartTime = DateTime.UtcNow;
+                }
+            }
+            else if (status != DeploymentStatus.Created)
             {
                 stored.CompletedTime = DateTime.UtcNow;
             }
